A change-set carries its buckets and a separate set of summary counts, and nothing ties the two together. The documentation says outright that the builder must get the counts right and that nobody checks. A wrong count therefore travels silently into totals and reports.

We want a change-set to be able to say which of its counts disagree with its buckets, with both numbers, and to supply a corrected summary taken from the buckets. Counts and sizes that no bucket can confirm must stay as stated. This must be opt-in: building a change-set and its current results stay as they are.

The weak point is stated in the comment on Summary itself: it is required, it is never computed from the buckets, and nothing checks that the counts match the bucket lengths. So the same fact is held twice, once as the length of a list and once as an integer somebody typed or added up, and the two can drift apart without any sign.

The drift matters because TotalChanged is simply Added + Modified + Deleted over the stated integers. Take a set whose buckets hold 3 added, 2 modified, 1 deleted and 10 unchanged items, but whose summary says Added is 4. Today that set is built without complaint and TotalChanged answers 7, although the lists account for 6. The reader of that total has no hint that it is off unless they count the lists themselves.

I know that ChangeDetector builds a ChangeSummary and then a ChangeSet in two separate steps, so the agreement rests on that code getting it right. It probably does, but I would still have to check how it arrives at each number, for instance whether directories are counted as items. That uncertainty is one reason to offer a check that callers invoke, not to enforce one.

Enforcing it in the type would be the obvious alternative, and I reject it. An init accessor that throws runs in the order the initializer is written, so a Summary assigned before the buckets would be compared with lists that have not arrived yet. It would also turn a set that builds today into an exception. Computing Summary outright is no better: it is a required member that callers already pass, and the lists cannot supply every number in it.

That last point shapes the correction. Skipped has no matching list, and BytesAdded describes what was missing from the store, which no list length reveals. So RecountSummary starts from the stated Summary and uses a with expression to replace only Added, Modified, Deleted and Unchanged. Skipped and BytesAdded carry over untouched. A builder who wants the counts taken from the lists can construct the set with whatever summary it has, then copy the set with the recounted one. Neither step reads an item, only the Count of each list, which respects the existing remark that copying items would double peak memory on a large job.

For the check I prefer a list of short lines over a plain boolean. A boolean says that something is wrong and leaves the caller to work out which bucket, which is most of the labour. FindSummaryMismatches compares the four pairs in a fixed order, Added, Modified, Deleted, Unchanged, and yields one line for each pair that differs, with the stated and the actual number. An empty list means the two agree. For the set above it returns the single line "Added: summary says 4, bucket holds 3." and RecountSummary gives Added 3, hence a TotalChanged of 6.

A second input shows the carry-over. Suppose the same buckets come with a summary in which only Skipped is set, to 2, and the rest are at zero. Today TotalChanged is 0 for a set that holds six changed items. With the new methods, the check returns four lines, the first being "Added: summary says 0, bucket holds 3.", and the recount gives 3, 2, 1 and 10 with Skipped still 2. The check says nothing about Skipped, which is right, because there is nothing to hold it against.

Both members are methods and not properties on purpose. A public property on a record shows up in its generated text form, and a serializer would normally pick it up as well. I do not want a diagnostic to leak into either. As methods they leave equality, text form and any stored shape alone, and the code that sets Summary or reads TotalChanged keeps getting what it gets now. The set itself stays immutable: the recount hands back a new summary and does not alter the one it came from.

Some comments have to move with this. The claim that nothing here checks the counts becomes false, so the Summary comment should say that nothing checks them on construction, and point to the two methods. The comments on the counts, on BytesAdded and on TotalChanged should each state how they relate to a recount, since those are the places where someone would wonder whether a number is trustworthy.

Tests should pin down a matching set returning no lines, the single wrong count with its exact text, and several wrong counts in the fixed order. They should also cover a count that is too low as well as too high, since the comparison is plain inequality. For the recount, a test should confirm that Skipped and BytesAdded survive, that the original Summary is unchanged, and that a set copied with the recounted summary reports no mismatches. Finally, building a set with wrong counts must still succeed without throwing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each count is set on its own and defaults to zero. Skipped has no matching bucket list on
     /// ChangeSet, and Unchanged and Skipped stay out of TotalChanged: 3 added, 2 modified, 1
-    /// deleted and 10 unchanged give a TotalChanged of 6.
+    /// deleted and 10 unchanged give a TotalChanged of 6. <see cref="ChangeSet.RecountSummary"/>
+    /// takes every count except Skipped from the bucket lists.
     /// </summary>
     public int Added { get; init; }
     public int Modified { get; init; }
@@ -22,12 +23,15 @@
     /// Bytes that were not in the store while the snapshot was written.
     /// <see langword="0"/> for a snapshot whose every referenced object was
     /// already stored (e.g. an incremental one with no new content).
+    /// No bucket length reveals this number, so a recount keeps it as stated.
     /// </summary>
     public long BytesAdded { get; init; }
 
     /// <summary>
     /// Everything that reached the index with a change to record. Unchanged
-    /// and skipped entries count separately by definition.
+    /// and skipped entries count separately by definition. This adds up the
+    /// stated counts, so it is only as right as they are; see
+    /// <see cref="ChangeSet.FindSummaryMismatches"/>.
     /// </summary>
     public int TotalChanged => Added + Modified + Deleted;
 
@@ -49,7 +53,8 @@
 ///
 /// A <see cref="ChangeSet"/> is an immutable value. Both manifests it was
 /// planned against must remain alive for the duration of the write; copying an
-/// item here would double a large job's peak memory for nothing.
+/// item here would double a large job's peak memory for nothing. Checking the
+/// summary against the buckets keeps to that: it reads list lengths, no items.
 /// </summary>
 public sealed record ChangeSet
 {
@@ -72,7 +77,9 @@
 
     /// <summary>
     /// Required, and never computed from the buckets above. Whoever builds the set must pass counts
-    /// that match the bucket lengths, because nothing here checks them.
+    /// that match the bucket lengths, because nothing checks them on construction. Call
+    /// <see cref="FindSummaryMismatches"/> to check them, and <see cref="RecountSummary"/> for a
+    /// summary that matches.
     /// </summary>
     public required ChangeSummary Summary { get; init; }
 
@@ -87,4 +94,40 @@
     /// "this job backs up a subset by design".
     /// </summary>
     public bool IsSourceComplete { get; init; } = true;
+
+    /// <summary>
+    /// A copy of <see cref="Summary"/> whose Added, Modified, Deleted and
+    /// Unchanged are the bucket lengths. Skipped and BytesAdded have no bucket
+    /// to be counted from and carry over as stated.
+    /// </summary>
+    public ChangeSummary RecountSummary() => Summary with
+    {
+        Added = Added.Count,
+        Modified = Modified.Count,
+        Deleted = Deleted.Count,
+        Unchanged = Unchanged.Count
+    };
+
+    /// <summary>
+    /// One line for each count in <see cref="Summary"/> that differs from the
+    /// length of its bucket, in the order Added, Modified, Deleted, Unchanged.
+    /// Empty when all four agree. Skipped and BytesAdded are never reported.
+    /// </summary>
+    public IReadOnlyList<string> FindSummaryMismatches()
+    {
+        var mismatches = new List<string>();
+        AddMismatch(mismatches, nameof(Added), Summary.Added, Added.Count);
+        AddMismatch(mismatches, nameof(Modified), Summary.Modified, Modified.Count);
+        AddMismatch(mismatches, nameof(Deleted), Summary.Deleted, Deleted.Count);
+        AddMismatch(mismatches, nameof(Unchanged), Summary.Unchanged, Unchanged.Count);
+        return mismatches;
+    }
+
+    private static void AddMismatch(List<string> mismatches, string bucket, int stated, int held)
+    {
+        if (stated != held)
+        {
+            mismatches.Add($"{bucket}: summary says {stated}, bucket holds {held}.");
+        }
+    }
 }
